Affine can be built as an identity or a mirror and can move a point, and that is all it does. Code that nests one view inside another, or needs to go back from a mirrored space, has to multiply and invert the twelve fields by hand, where order and sign are easy to get wrong. The type should be able to combine two transforms, undo one, carry a direction without the translation, and tell whether a transform mirrors. Transforms that cannot be undone must be reported. Existing results must stay as they are.

Affine is a plain bag of twelve floats with three operations: Identity sets the diagonal to 1, Apply runs a point through the rows and adds the fourth column, and Reflect builds the mirror I - 2nnᵀ with translation -2nd. Each is correct for what it says. What is missing is everything that relates one transform to another.

The need follows from how the type is used. The view tree starts with a root that has Parent = -1 and M = Affine.Identity, and the interpolation code blends all twelve fields of two such matrices. A tree of views with a matrix per node needs parent and child transforms combined somewhere, and probably needs to go back the other way too. With nothing on the type, each such place has to spell out the products itself.

Composition order is the easiest thing to get wrong, so I fix it from Apply. Apply multiplies each row by a column vector, so the natural reading of a * b is that b acts first and a acts on the result. That makes ( a * b ).Apply( p ) agree with a.Apply( b.Apply( p ) ) up to float rounding. I state it in the summary of the struct as well as on the operator, because a reader who meets only one of them should still learn the order.

A concrete case shows why it matters. Affine.Reflect with normal (-1, 0, 0) and d = 300 is used by the GPU self test. By the formula its first row is -1, 0, 0 with translation 600, so x becomes 600 - x. Take a second transform T that only adds 50 to x. T * R gives 650 - x, while R * T gives 600 - (x + 50), which is 550 - x. Both look plausible in a debugger, and they sit 100 units apart.

Directions are the second gap. Apply says outright that it treats its argument as a point and always adds the translation. Feed the direction (1, 0, 0) through that same mirror today and x comes out as -1 + 600 = 599, which is no direction at all. The workaround is to apply the matrix to two points and subtract, which costs twice the work and loses precision when the translation is large. ApplyDirection uses the same three rows without the fourth column and gives -1 for x.

I do not normalize in ApplyDirection. It also serves for offsets between two points, where the length carries meaning, and under a scale of 2 an offset should double. Surface normals need more care, since a non-uniform scale tilts them away from the surface if they are carried like directions. The comment says where the simple form is good enough: a rotation, a reflection or a uniform scale. A separate inverse-transpose method would be speculative here, because the one constructor that is not the identity is a reflection.

Mirroring deserves a direct answer because a reflection reverses triangle winding, and a mirror seen in a mirror reverses it back. Counting reflections along a chain of views would work, but it keeps a second piece of state that can drift from the matrix. The determinant already holds the answer: -1 for a unit-length Reflect, and 1 again for the product of two of them, up to rounding. I expose the number itself and not a bool, since the inverse needs it too and zero is a third case worth telling apart.

For the inverse I consider the cheap route of transposing the 3x3 part. It is right for rotations and reflections only. The fields are public and writable, so a scaled matrix is perfectly legal, and matrices blended field by field are in general not orthogonal halfway through. A transpose would quietly return a wrong answer for those. The general cofactor form costs a few more multiplications and is right for all of them.

The cofactors are computed in double. The product of two floats fits a double exactly, so each 2x2 minor rounds only once, at the subtraction. This also matters for range. A uniform scale of 1e-16 has a determinant of about 1e-48, which underflows to zero in float and would be called singular although its inverse is an ordinary 1e16. Composition stays in float, because it is the same kind of sum that Apply already performs, and its inputs and outputs are float.

An inverse does not always exist, so the method returns false when the determinant is zero or not finite, and hands back an all-zero matrix. Throwing would be heavy for code that may run per view and per frame, and returning the identity would hide the failure. I test against exactly zero and not against a tolerance, because a fixed tolerance would reject small but valid scales such as the one above. The price is that a matrix which is singular only on paper may slip through with a tiny rounded determinant.

Two limits remain. The determinant ignores the fourth column, so an infinite translation over a sound 3x3 part still returns true and yields a translation that is not finite. Likewise an inverse entry beyond float range becomes infinity on the cast. Both follow ordinary float rules, and I prefer that to a dozen extra checks on every call. There is one trap to avoid: a caller may pass the same variable as source and as out argument, so every value is worked out in locals before the result is assigned.

Checking the inverse by hand on the composed example: T * R has the first row -1, 0, 0 with translation 650 and a determinant of -1. The first cofactor is 1, divided by -1 gives -1, and the translation is -( -1 * 650 ), which is 650. So the inverse is again 650 - x, as expected for a flip about x = 325. For a uniform scale of 2 with an x translation of 10, the determinant is 8, the diagonal is 4 / 8 = 0.5 and the translation is -5, so x = 3 goes to 16 and back to 3.

Nothing that exists changes value. Identity, Apply and Reflect keep their expressions, the struct keeps its fields, and no caller has to move over. The Reflect comment gains one fact that becomes useful once transforms can be undone: with a unit normal the mirror is its own inverse. None of the new arithmetic consults the fast-math flag that the header describes, so an inverse cannot differ between two calls because of the window, and the header says so.

Tests should pin the order first, using T and R above and checking 650 - x against 550 - x. Next come a round trip through the inverse for a rotation with scale and translation, a Reflect that inverts to itself, and determinants of -1 for one mirror and 1 for two. A matrix with a zero row must return false, a 1e-16 scale must return true, and inverting a variable into itself must match inverting into a fresh one. Last, a direction through the 300 mirror must give -1 and not 599.

@@ -6,6 +6,8 @@
  * and sum through X87Ext, rounding after each step. The "64" path squares through X87Ext.Round64
  * or double and takes the root through X87Ext.Sqrt64. The same vector can therefore give slightly
  * different results depending on the flag.
+ * Affine transforms can be composed, inverted and applied to points or directions. That work is
+ * done in plain float or double and never reads the flag.
  */
 using System;
 using System.Globalization;
@@ -354,7 +356,8 @@
     }
 
     /// <summary>
-    /// A row-major 3x4 matrix whose fourth column is the translation.
+    /// A row-major 3x4 matrix whose fourth column is the translation. Vectors are columns on the
+    /// right, so in a * b the transform b acts first.
     /// </summary>
     public struct Affine
     {
@@ -372,6 +375,20 @@
         };
 
         /// <summary>
+        /// Signed volume scale of the 3x3 part: negative when the transform mirrors, which reverses
+        /// triangle winding, and 0 when it flattens space. The translation plays no part.
+        /// </summary>
+        public double Determinant =>
+            M00 * Minor( M11, M12, M21, M22 ) -
+            M01 * Minor( M10, M12, M20, M22 ) +
+            M02 * Minor( M10, M11, M20, M21 );
+
+        // a * d - b * c. A double holds the product of two floats exactly, so only the subtraction
+        // rounds.
+        static double Minor( float a, float b, float c, float d ) =>
+            (double)a * d - (double)b * c;
+
+        /// <summary>
         /// Treats p as a point, so the translation column is always added.
         /// </summary>
         public UEVector Apply( UEVector p ) => new(
@@ -380,9 +397,20 @@
             M20 * p.x + M21 * p.y + M22 * p.z + M23 );
 
         /// <summary>
+        /// Treats v as a direction or an offset between two points, so the translation is left out.
+        /// The result is not normalized. Surface normals keep their meaning only when the 3x3 part
+        /// is a rotation, a reflection or a uniform scale.
+        /// </summary>
+        public UEVector ApplyDirection( UEVector v ) => new(
+            M00 * v.x + M01 * v.y + M02 * v.z,
+            M10 * v.x + M11 * v.y + M12 * v.z,
+            M20 * v.x + M21 * v.y + M22 * v.z );
+
+        /// <summary>
         /// Computes I - 2nnᵀ with translation -2nd, which mirrors a point p across the plane n·p +
         /// d = 0 when n is unit length. With n = (0, 1, 0) and d = -2, the plane is y = 2, and the
-        /// point (0, 5, 0) maps to y = -5 + 4 = -1.
+        /// point (0, 5, 0) maps to y = -5 + 4 = -1. With a unit-length n the result is its own
+        /// inverse and its Determinant is -1, both up to rounding.
         /// </summary>
         public static Affine Reflect( UEVector n, float d ) => new()
         {
@@ -399,5 +427,61 @@
             M22 = 1 - 2 * n.z * n.z,
             M23 = -2 * n.z * d,
         };
+
+        /// <summary>
+        /// Applies b first and a second, so ( a * b ).Apply( p ) equals a.Apply( b.Apply( p ) ) up
+        /// to rounding.
+        /// </summary>
+        public static Affine operator *( Affine a, Affine b ) => new()
+        {
+            M00 = a.M00 * b.M00 + a.M01 * b.M10 + a.M02 * b.M20,
+            M01 = a.M00 * b.M01 + a.M01 * b.M11 + a.M02 * b.M21,
+            M02 = a.M00 * b.M02 + a.M01 * b.M12 + a.M02 * b.M22,
+            M03 = a.M00 * b.M03 + a.M01 * b.M13 + a.M02 * b.M23 + a.M03,
+            M10 = a.M10 * b.M00 + a.M11 * b.M10 + a.M12 * b.M20,
+            M11 = a.M10 * b.M01 + a.M11 * b.M11 + a.M12 * b.M21,
+            M12 = a.M10 * b.M02 + a.M11 * b.M12 + a.M12 * b.M22,
+            M13 = a.M10 * b.M03 + a.M11 * b.M13 + a.M12 * b.M23 + a.M13,
+            M20 = a.M20 * b.M00 + a.M21 * b.M10 + a.M22 * b.M20,
+            M21 = a.M20 * b.M01 + a.M21 * b.M11 + a.M22 * b.M21,
+            M22 = a.M20 * b.M02 + a.M21 * b.M12 + a.M22 * b.M22,
+            M23 = a.M20 * b.M03 + a.M21 * b.M13 + a.M22 * b.M23 + a.M23,
+        };
+
+        /// <summary>
+        /// General inverse, valid for scaled and sheared transforms too. Returns false and an
+        /// all-zero matrix when Determinant is exactly 0 or not finite.
+        /// </summary>
+        public bool TryInvert( out Affine inverse )
+        {
+            double det = Determinant;
+            if ( det == 0.0 || !double.IsFinite( det ) )
+            {
+                inverse = default;
+                return false;
+            }
+
+            // Everything is read into locals first, because inverse may be this same variable.
+            double i00 = Minor( M11, M12, M21, M22 ) / det;
+            double i01 = Minor( M02, M01, M22, M21 ) / det;
+            double i02 = Minor( M01, M02, M11, M12 ) / det;
+            double i10 = Minor( M12, M10, M22, M20 ) / det;
+            double i11 = Minor( M00, M02, M20, M22 ) / det;
+            double i12 = Minor( M02, M00, M12, M10 ) / det;
+            double i20 = Minor( M10, M11, M20, M21 ) / det;
+            double i21 = Minor( M01, M00, M21, M20 ) / det;
+            double i22 = Minor( M00, M01, M10, M11 ) / det;
+            double i03 = -( i00 * M03 + i01 * M13 + i02 * M23 );
+            double i13 = -( i10 * M03 + i11 * M13 + i12 * M23 );
+            double i23 = -( i20 * M03 + i21 * M13 + i22 * M23 );
+
+            inverse = new Affine
+            {
+                M00 = (float)i00, M01 = (float)i01, M02 = (float)i02, M03 = (float)i03,
+                M10 = (float)i10, M11 = (float)i11, M12 = (float)i12, M13 = (float)i13,
+                M20 = (float)i20, M21 = (float)i21, M22 = (float)i22, M23 = (float)i23,
+            };
+            return true;
+        }
     }
 }
